The icon for this aspect's node in the advanced tree leaks a native icon handle. Each time the client side is initialised, the node image is turned into a new Windows icon whose handle nobody frees, not even once the managed icon is disposed or collected. A dashboard that initialises its client repeatedly, or for several adapters, keeps losing handles until the process exits.

Initialising the client should leave no orphaned handle behind. The tree must keep showing the same icon for as long as it needs it, and a missing or unsuitable node image must behave as it does today.

The cause is the single expression that sets advTreeIconRootLeaf. It calls GetHicon on the node bitmap, which allocates a fresh native icon, and passes the result straight to Icon.FromHandle. An Icon made that way only borrows the handle: disposing or finalising it leaves the native object alive. The comment above the line already says so. Since the IntPtr is never kept in a local, nothing can free it afterwards, and the leak is certain on every successful pass rather than an occasional one.

Suppose GetHicon returns 0x1A2B. Today advTreeIconRootLeaf wraps 0x1A2B, and when that Icon is collected 0x1A2B still exists. If three adapters each initialise their client once, three handles are stranded, and initialising them all again strands three more. With the new code, 0x1A2B lives only for the length of a conversion helper. The field receives an Icon with a handle of its own, say 0x3C4D, and 0x1A2B is destroyed before the helper returns. After the same three adapters, no borrowed handle remains and three owned ones do, each of which the framework frees with its Icon.

The obvious alternative is to keep the raw handle in a field and destroy it when the client is torn down. I don't want that, because the icon is meant for the advanced tree, and the dashboard probably holds a reference to it beyond this object's control. Destroying the handle while a tree node can still paint from it would trade a leak for a broken icon. It would also need extra care when initialisation runs twice, since the first handle would have to go before the second replaced it. Giving the Icon ownership ties the native lifetime to the managed reference, which is what every holder of an Icon already expects.

Icon.Clone provides that ownership. For an Icon that came from a handle there is no stored icon data to share, so the framework copies the native icon, and the clone is responsible for its copy. That makes it safe to destroy the source handle as soon as the clone exists. The framework has no public call that frees a borrowed icon handle, so I need DestroyIcon from user32.dll. This is a WinForms assembly, so a Windows import adds no new platform restriction, only a using for System.Runtime.InteropServices.

Ordering and failure paths matter inside the helper. The clone has to be complete before the handle goes, and the handle has to go even when wrapping or cloning throws. A finally block around both steps covers that, with GetHicon left outside the try because there is nothing to free if it fails. The temporary wrapper sits in a using statement; disposing it does not touch the borrowed handle, so the native icon is destroyed exactly once.

The unsuitable-image case should not shift. If Images[0] is not a Bitmap, the cast gives null, and today calling GetHicon on it raises a NullReferenceException, which according to the existing comment is only logged. The helper makes the same call on the same null reference, so the same exception type leaves the same statement. I deliberately add no fallback icon or guard, as that would be a separate decision about how the aspect behaves without its image. An empty image list still fails one statement earlier, on the index itself.

On a second initialisation the previous Icon is simply replaced in the field. I don't dispose it there, for the same reason as above: a tree node may still refer to it. Once nothing does, its finaliser releases the copy. Release is therefore not immediate, but it does happen, and that is the part missing now.

A test should convert a small bitmap many times, dispose the resulting icons, and check that the process's USER object count returns to roughly where it started; the present expression would make it climb by one per conversion. It should also check that the icon still draws after the conversion returns, at the bitmap's size, which proves that it does not depend on the destroyed handle. Node images with partial transparency deserve a look by eye, since the picture now goes through one more native copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Aspect.OverDrive2.Graphics.Shared;
@@ -56,6 +57,15 @@
 
         /// <summary> The main tab control for this plugin. </summary>
         private DB_OverDrive2Control myDBControlMainController = null;
+
+        /// <summary>
+        /// Frees a native icon, such as one allocated by Bitmap.GetHicon.
+        /// </summary>
+        /// <param name="hIcon">The handle of the icon to free.</param>
+        /// <returns>true if the icon was freed.</returns>
+        [DllImport( "user32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool DestroyIcon( IntPtr hIcon );
 
         // Although it would be nice to return the static classes to their 
         // "new" state when the library is terminated, the 
@@ -231,11 +241,10 @@
 
                 Bitmap bitmap = stringHolder.ilNodeImage.Images[0] as Bitmap;
                 
-                // Icon.FromHandle does not take ownership of the HICON from GetHicon, so the icon
-                // handle is not released when the Icon is disposed. Images[0] must exist and be a
-                // Bitmap, or the failed cast leaves bitmap null and the exception is only logged
-                // below.
-                advTreeIconRootLeaf = Icon.FromHandle( bitmap.GetHicon() );
+                // The tree icon owns its native handle, so nothing has to be freed here. Images[0]
+                // must exist and be a Bitmap, or the failed cast leaves bitmap null and the
+                // exception is only logged below.
+                advTreeIconRootLeaf = CreateOwnedIcon( bitmap );
 
                 strMenuName = stringHolder.lblstrMenuName.Text;
 
@@ -307,6 +316,33 @@
         }
 
         /// <summary>
+        /// Converts a bitmap to an icon that owns its native handle, so that
+        /// the handle is released together with the icon.
+        /// </summary>
+        /// <param name="bitmap_">The bitmap to convert.</param>
+        /// <returns>An icon that does not depend on any other handle.</returns>
+        private static Icon CreateOwnedIcon( Bitmap bitmap_ )
+        {
+            IntPtr hIcon = bitmap_.GetHicon();
+
+            try
+            {
+                // Icon.FromHandle only borrows the handle, while the clone
+                // gets a native copy of its own.
+                using( Icon borrowedIcon = Icon.FromHandle( hIcon ) )
+                {
+                    return (Icon) borrowedIcon.Clone();
+                }
+            }
+            finally
+            {
+                // The handle from GetHicon is ours to free, even if the
+                // clone could not be made.
+                DestroyIcon( hIcon );
+            }
+        }
+
+        /// <summary>
         /// Releases the client data created by the initialization and tree build.
         /// </summary>
         public override void Destroy_Client()
